Looking up an eagle stratagem by its strike relies on the entry's position in the table matching the strike's integer value, and only a comment guards that. If the table is reordered, or an entry is dropped from the middle, the lookup silently returns another stratagem, with the wrong name, uses and arrow code. The lookup should return the entry that carries the requested strike, wherever it stands. A strike with no entry should be refused with an ArgumentOutOfRangeException rather than an index error, and a table listing one strike twice should fail on first use.

Get casts the strike to an integer and returns whatever sits at that position in All. It never looks at the Strike that the returned entry carries. Its comment admits the condition: each entry's position must equal its strike's value. So the answer is right only while two separately written orders agree, and nothing in the code checks that they do. I have no reason to think they disagree now. The fault is that the lookup answers a different question from the one it is asked, and gives no sign when the two answers part.

The last two entries show it. Gas stands just before Rearm, and by the comment's rule those positions equal their values. Suppose someone swaps the two lines, perhaps to group the table differently. Get(EagleStrike.Rearm) then reads the last position and returns "Eagle Gas Airstrike", with 2 uses and the code U, R, L, R. With a lookup keyed on the strike, the same call on the same swapped table returns "Eagle Rearm", with 0 uses and U, U, L, U, R. On a table whose positions do match, both ways return the same object, so callers that pass a listed strike see no difference.

That matters because callers trust the result. The self-test enters the code it gets from Get(EagleStrike.Rearm), and the throw state traces the name it gets for the thrown strike. After a swap, the first would type the gas code and the second could report the wrong beacon, with no exception in either case. The call-in logic goes through All and compares s.Strike itself, so it would carry on correctly, which makes the mismatch harder to spot.

Every entry already states its strike, so the cure is to key on that. I could keep the cast and check the order at startup, but that only turns a hidden rule into an enforced one; the rule has no value in itself. A scan of All inside Get would also work, and the table is short. I prefer a dictionary built once from All, because building it gives a natural moment to notice two entries claiming the same strike. A scan would quietly pick the first of them.

Two failure cases need a decision. For a strike with no entry, the present code either throws an index error, if the value runs past the end, or returns a neighbour, if the gap is in the middle. I want both to end in an ArgumentOutOfRangeException that carries the offending strike. A duplicated strike has no right answer, so building the index throws an InvalidOperationException naming both entries. As that happens in a static initialiser, it reaches the first user of the class wrapped in a TypeInitializationException. That is harsh, but it is a mistake in the source table and should show at once.

Initialisation order needs care. Static fields are set in the order they are written, so the index has to sit below All; above it, the builder would find All still null. I will say so in the comment, since it is the one ordering rule that remains. All stays the same array with the same contents, and the three constants keep their values. The comments also have to change: the one on Get would be false, and the one on the table should say that order is free for the lookup while strikes must be unique. Code elsewhere keeps its use counts in an array indexed by strike value; reordering the table should probably not disturb that, but its length still has to be checked before anyone removes an entry.

A test should go through All and assert that Get(s.Strike) returns that same s, which also proves the index builds. A second should cast an integer that no strike uses, such as -1, and expect ArgumentOutOfRangeException, where the array access throws an index error today.

@@ -1,7 +1,10 @@
 /*
  * Holds the table of arrow-code stratagems, each pairing a strike with a display name, a use count
- * and an arrow sequence, plus a lookup by strike and three shared constants.
+ * and an arrow sequence, plus a lookup by strike that does not depend on the table's order, and
+ * three shared constants.
  */
+using System;
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.Projectile;
@@ -37,7 +40,8 @@
         private const Arrow U = Arrow.Up, D = Arrow.Down, L = Arrow.Left, R = Arrow.Right;
 
         /// <summary>
-        /// Every code begins with Up, and the rearm entry has zero uses.
+        /// Every code begins with Up, and the rearm entry has zero uses. Get works with the entries
+        /// in any order, but each strike may have only one.
         /// </summary>
         internal static readonly EagleStratagem[] All =
         {
@@ -51,14 +55,42 @@
             new EagleStratagem(EagleStrike.Gas, "Eagle Gas Airstrike", 2, U, R, L, R),
             new EagleStratagem(EagleStrike.Rearm, "Eagle Rearm", 0, U, U, L, U, R)
         };
+        /// <summary>
+        /// The entries of All keyed by their own strike. Static fields are set in the order they are
+        /// written, so this one has to stay below All.
+        /// </summary>
+        private static readonly Dictionary<EagleStrike, EagleStratagem> ByStrike = IndexByStrike();
+
         internal const float RearmSeconds = 12f;
         internal const float CallCost = 10f;
         internal const float ThrowSpeed = 32f;
 
         /// <summary>
-        /// Get indexes All by the strike's integer value, so each entry's position in All must
-        /// equal its strike's value.
+        /// Get finds the entry of All that carries the strike, wherever it stands in the table. A
+        /// strike with no entry is refused, so it never comes back as some other stratagem.
         /// </summary>
-        internal static EagleStratagem Get(EagleStrike strike) => All[(int)strike];
+        internal static EagleStratagem Get(EagleStrike strike)
+        {
+            if (!ByStrike.TryGetValue(strike, out EagleStratagem stratagem))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strike), strike, "No eagle stratagem has this strike.");
+            }
+            return stratagem;
+        }
+
+        private static Dictionary<EagleStrike, EagleStratagem> IndexByStrike()
+        {
+            var index = new Dictionary<EagleStrike, EagleStratagem>(All.Length);
+            foreach (EagleStratagem stratagem in All)
+            {
+                if (index.TryGetValue(stratagem.Strike, out EagleStratagem earlier))
+                {
+                    throw new InvalidOperationException(
+                        earlier.Name + " and " + stratagem.Name + " both use the strike " + stratagem.Strike + ".");
+                }
+                index.Add(stratagem.Strike, stratagem);
+            }
+            return index;
+        }
     }
 }
